The password prompt always masks what is typed, and a mistyped entry closes it as cancelled with no second try. Let the user choose to see the typed text before confirming, masked by default, with typing continuing in the box after switching.

The box sets PasswordChar to '*' once while the form is built, and nothing in the prompt offers to lift it. That matters more here than in most prompts, because btnOK_Click sets DialogResult to Cancel on any mismatch. A slip the user cannot see therefore ends the dialog, and the user has to open it again from wherever it was launched.

One answer would be to keep the dialog open after a wrong entry, but that changes what a caller gets back from a failed attempt. BackupMain creates this dialog with the parameterless constructor and probably acts on its result, so I leave the check and both outcomes alone. A check box that lifts the mask solves the visibility problem without touching either. The box ends at y 52 and the OK button starts at y 88, so a row of height 20 at y 58 fits between them without moving anything or resizing the form.

Take the entry "Abc1". At present it shows as "****" whatever the user does. With the check box clear it still shows as "****"; once ticked it reads "Abc1", and clearing it brings the asterisks back. The Text value is "Abc1" in both states, so the comparison sees the same string. Setting PasswordChar to '\0' is how a TextBox is told not to mask. Since the asterisk is now needed both at start-up and when masking again, I keep it in one constant so the two cannot drift apart.

Ticking the box takes the focus away from the text, and the KeyDown handler is attached to txtPassword only, so key presses would stop reaching it. I therefore give the focus back after each switch. The new control takes tab index 3, after the existing controls, and S as its access key. A test should pin down that the prompt opens masked, that switching on and off changes only PasswordChar and leaves Text intact, and that a mismatch still yields Cancel in either state.

@@ -21,6 +21,8 @@
 		private TextBox txtPassword;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkShowPassword;
+		private const char MaskChar = '*';
 
 		#region Windows Form Designer generated code
 		private void  InitializeComponent()
@@ -32,11 +34,19 @@
 			this.SuspendLayout();
 			this.txtPassword.Location = new System.Drawing.Point(32, 32);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.PasswordChar = MaskChar;
 			this.txtPassword.Size = new System.Drawing.Size(208, 20);
 			this.txtPassword.TabIndex = 0;
 			this.txtPassword.Text = "";
 			this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
+			this.chkShowPassword = new CheckBox();
+			this.chkShowPassword.Location = new System.Drawing.Point(32, 58);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(208, 20);
+			this.chkShowPassword.TabIndex = 3;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			this.Controls.Add(this.chkShowPassword);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(48, 88);
 			this.btnOK.Name = "btnOK";
@@ -71,6 +81,14 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		private void  chkShowPassword_CheckedChanged(Object sender, System.EventArgs e)
+		{
+			// A null character turns masking off; the typed text itself is not touched.
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : MaskChar;
+			// Go back to the box so that typing can continue there.
+			this.txtPassword.Focus();
+		}
+
 		private void  txtPassword_KeyDown(Object sender, KeyEventArgs e)
 		{
 			// Enter runs the same check as OK, which closes the dialog with its result.
